The boleto variables can be listed, but nothing in this class helps anyone use them on a template. Each caller has to write its own token replacement. A misspelled token such as "[DataVencimento]" goes unnoticed until a customer receives a boleto message with the raw bracketed text in it.

I want two things from the boleto variable set. First, a way to fill a template from values keyed by the token text. Second, a way to list the bracketed tokens in a template that are not boleto variables, so a template can be rejected before it is saved.

Replacement must not re-process text that was already inserted.

Today the class holds seven constant strings, each a bracketed token such as "[ValorTotal]". The Variaveis property builds a fresh list that pairs each token with a Portuguese description. That is enough to show a user which variables exist. It stops there: there is no operation that applies the tokens to a template, and none that checks a template against them. The doc comment already says that the token text, brackets included, is what identifies a variable. So the natural key for both operations is that exact string.

For filling a template I want a method Substituir that takes the template and an IDictionary<string, string> whose keys are the full token text. Callers can then write the constants directly as keys. The obvious approach the code suggests is one string.Replace per constant. I reject it because chained replacements re-scan text that was already inserted. Suppose a customer name value happens to contain "[ValorTotal]" and the name is replaced first. The later pass for ValorTotal would then overwrite part of the customer's name. Instead I scan once with a Regex and a match evaluator. Every bracketed run is visited exactly once in the original template, and whatever is inserted is never looked at again.

The pattern is \[[^\[\]\r\n]+\]: an opening bracket, then one or more characters that are neither brackets nor line breaks, then a closing bracket. I considered letters only. But then a mistyped token with an accent or a digit, such as "[Número]", would not be seen at all, and flagging such typos is half the point. Excluding the brackets keeps "[[NomeDoCliente]]" from being read as one large token, so the inner token still matches. Excluding line breaks keeps a stray "[" from swallowing text across lines. I keep the pattern in a private static readonly Regex with RegexOptions.Compiled, because templates are probably rendered often.

Both methods must agree on which names are known. So a private NomesConhecidos builds an ordinal HashSet from the Variaveis property itself rather than repeating the seven constants. A token added to the list later is then recognised by both helpers without further work, and I say so in the comment inside the getter. Comparison is ordinal and case-sensitive, matching the idea that the exact token text is the identity. I note in the summary that "[valortotal]" is not "[ValorTotal]".

Several edge cases need a decision. In Substituir, a known token with no entry in valores stays as written, and so does bracketed text that is not a boleto token, even if the dictionary happens to contain a key for it. This keeps the method to the boleto set and not a general template engine. A null value for a present key becomes an empty string rather than throwing. A null or empty template is returned unchanged, as is any template when valores is null. The method therefore never produces something the caller did not give it.

VariaveisDesconhecidas returns a List<string> of the unknown bracketed tokens. They come in order of first appearance, without repeats, so a UI can show them as-is. It returns an empty list for a null or empty template. It will also report legitimate bracketed text, such as "[1/3]". That is intended: the caller decides whether to reject or merely warn.

Two examples. Take the template "Vence em [DataDeVencimento], parcela [NumeroDaParcela] de [Total]" with values for "[DataDeVencimento]" as "10/05" and "[NumeroDaParcela]" as "2". Today there is no way to render it within this class. Under the new method it gives "Vence em 10/05, parcela 2 de [Total]", and VariaveisDesconhecidas returns a single entry, "[Total]". Now take "[NomeDoCliente] deve [ValorTotal]" where the client name value is "conta [ValorTotal]" and "[ValorTotal]" is "150,00". Chained Replace would yield "conta 150,00 deve 150,00". The single pass yields "conta [ValorTotal] deve 150,00".

The rest of the file changes only where it has to. The header comment gains a sentence on the two helpers. The usings gain System for StringComparer and System.Text.RegularExpressions for Regex and Match. The constants, the Variaveis contents and their order stay exactly as they are, so anything iterating or displaying the list sees no difference.

A test should pin down four things. First, single-pass behaviour, using the case where an inserted value contains a token. Second, that unknown and value-less tokens survive untouched. Third, case sensitivity. Fourth, the order and de-duplication of VariaveisDesconhecidas, including a nested "[[NomeDoCliente]]" that reports nothing unknown and substitutes only the inner token.

@@ -1,9 +1,12 @@
 /*
  * Defines the bracketed placeholder tokens of the boleto set and pairs each with a Portuguese
  * description in a Variavel object. Variaveis builds a fresh list on every read, with exactly one
- * entry for each of the seven tokens.
+ * entry for each of the seven tokens. Substituir fills a template with values in a single pass and
+ * VariaveisDesconhecidas reports bracketed text in a template that is not a boleto token.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Constants.Constants
 {
@@ -12,7 +15,8 @@
         /// <summary>
         /// The token text, brackets included, is what identifies a variable. The strings
         /// "[NomeDaEmpresa]" and "[NomeDoCliente]" recur unchanged in the invoice and nota fiscal
-        /// sets, and "[NomeDaEmpresa]" also appears in the CTe set.
+        /// sets, and "[NomeDaEmpresa]" also appears in the CTe set. Matching in the template helpers
+        /// is exact and case-sensitive, so "[valortotal]" is not "[ValorTotal]".
         /// </summary>
         public const string NomeDaEmpresa = "[NomeDaEmpresa]";
         public const string NomeDoCliente = "[NomeDoCliente]";
@@ -22,13 +26,16 @@
         public const string NumeroDaParcela = "[NumeroDaParcela]";
         public const string LinkNotaFiscal = "[LinkNotaFiscal]";
 
+        private static readonly Regex PadraoDeVariavel = new Regex(@"\[[^\[\]\r\n]+\]", RegexOptions.Compiled);
+
         public static List<Variavel> Variaveis
         {
             get
             {
                 // List order is client name, company, total, due date, document number,
                 // installment and link, which is not declaration order. Anyone iterating the list
-                // sees this order.
+                // sees this order. The template helpers look tokens up through this list, so an
+                // entry added here is recognised by them as well.
                 List<Variavel> variaveis = new List<Variavel>()
                 {
                     new Variavel()
@@ -70,5 +77,52 @@
                 return variaveis;
             }
         }
+
+        /// <summary>
+        /// Replaces, in a single pass, every boleto token in the template with the value given for it.
+        /// Keys are the full token text, brackets included. Tokens without a value and bracketed text
+        /// that is not a boleto token are kept as they are, and inserted values are not scanned again.
+        /// </summary>
+        public static string Substituir(string modelo, IDictionary<string, string> valores)
+        {
+            if (string.IsNullOrEmpty(modelo) || valores == null)
+                return modelo;
+
+            HashSet<string> conhecidas = NomesConhecidos();
+            return PadraoDeVariavel.Replace(modelo, match =>
+            {
+                string valor;
+                if (conhecidas.Contains(match.Value) && valores.TryGetValue(match.Value, out valor))
+                    return valor ?? string.Empty;
+                return match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Lists, in order of first appearance and without repeats, the bracketed tokens of the
+        /// template that are not boleto variables, so a template can be checked before it is saved.
+        /// </summary>
+        public static List<string> VariaveisDesconhecidas(string modelo)
+        {
+            List<string> desconhecidas = new List<string>();
+            if (string.IsNullOrEmpty(modelo))
+                return desconhecidas;
+
+            HashSet<string> conhecidas = NomesConhecidos();
+            foreach (Match match in PadraoDeVariavel.Matches(modelo))
+            {
+                if (!conhecidas.Contains(match.Value) && !desconhecidas.Contains(match.Value))
+                    desconhecidas.Add(match.Value);
+            }
+            return desconhecidas;
+        }
+
+        private static HashSet<string> NomesConhecidos()
+        {
+            HashSet<string> nomes = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Variavel variavel in Variaveis)
+                nomes.Add(variavel.Nome);
+            return nomes;
+        }
     }
 }
